The gallery element puts visible content only into its first link: either the one picture set as ImagePath or the link text. The links for all other pictures are empty, so visitors cannot see what the gallery holds or open a particular picture directly.

Editors should be able to set an element property named ShowAllImages, off by default, that makes every link show the picture it opens. Each picture needs its own alt text, made from the link text and the running caption. Galleries without the property must render exactly as they do today.

The loop in bDraw writes one anchor per picture, and each anchor gets its own href and a shared rel value. The content between the opening and closing tag is guarded by a check that AbsolutePosition is 0. Only the first anchor passes it, so every later anchor closes with nothing inside. It belongs to the gallery, but a visitor has nothing to click on.

For that first anchor the code reads ImagePath and draws it as an img. If it is empty it falls back to LinkText, and in edit mode to a translated hint. That suits a gallery that opens from one teaser, and it should stay the default. What is missing is the other common layout, a row of pictures where each one opens itself.

I want this to be an explicit property and not something derived from existing settings. An empty ImagePath might look like a signal for showing all pictures, but today it means that the link text is shown, and pages may well rely on that. A boolean ShowAllImages, read with a default of false, leaves such elements alone. An element saved before the property existed has no stored value and so gets false.

When the property is on, the source of each img is the address already written into the href. At that point sImgListLink still holds the row's own picture address, because the only thing that overwrites it is the ImagePath branch. I give that branch a local variable of its own, sThumbLink, so the two meanings no longer share one name. The picture shown and the picture opened are then the same by construction.

ImagePath is deliberately ignored in this mode. Using it for the first link only would put a teaser next to real pictures and hide the first picture of the gallery. LinkText keeps a role: it goes in front of the caption in the alt text, and it remains the fallback for a row that has no picture path. If there is no link text either, edit mode shows the existing hint for that row, which tells the editor which entry is incomplete.

Alt texts need some care. Repeating LinkText on every picture would give a screen reader the same words several times over. The caption already carries the running number and the total, so it is the natural way to tell the pictures apart. Today, however, it is built only inside the TitleType check. It has to be available without a title, so I move its construction into a small method, msBuildCaption, and call it for every row. The title attribute itself is still written only when TitleType is set.

The caption rules do not change. Without a template the text is the number, a slash and the total. With a template, $1 and $2 are replaced. Double quotes are stripped at the end, as the title line does now; the plain form never contains any, so it can return early. For the new alt text I also strip double quotes from LinkText, because it lands inside an attribute there. The single-teaser alt text keeps LinkText exactly as it is, since that output must not move.

Take a gallery of three pictures with LinkText "Sommerfest", an empty ImagePath, an empty TitleType and the template "Bild $1 von $2". Under the present lines the first anchor contains the text Sommerfest, and the second and third contain nothing. With ShowAllImages on, the second anchor contains an img whose src equals its href and whose alt is "Sommerfest Bild 2 von 3". With the property off, the output is the same as now: the word in the first anchor and two empty ones.

A second case is five pictures with no template, no LinkText and TitleType set. Today the third anchor carries the title "3 / 5" and has no content. With the property on it keeps that title and also holds a picture with the alt text "3 / 5". There is no leading blank, because the caption stands alone when LinkText is empty.

Both modes need the same choice between picture, link text and hint, so I put it into one method, mDrawLinkContent, that writes straight into osHTML. Copying the three branches into a second block would invite them to drift apart. Writing into the FastString also means nothing is appended when there is nothing to show, just as today. The img markup, including the blank before the class attribute and the closing slash, is carried over unchanged, so a teaser page gives the same bytes.

The pictures are shown from their full files, scaled only by whatever the image classes define. I considered a separate width setting for them, but the image classes already reach every img through sImageClasses, and a style class is the more flexible place for sizes. A page with many large pictures does get heavier, which is one more reason for the property to be off unless an editor asks for it.

New elements should store the property explicitly, like the other defaults in bOnInsertNewElement, so I add ShowAllImages with the value "0" there. What I still have to check is whether the backend needs the property registered before its edit form offers it; that probably lives outside this class. If it is not registered, drawing still falls back to false and nothing changes for visitors.

There is one library detail to check in a browser. Fancybox 1.3.4 probably uses the alt text of an img inside the link as the title when the link has none. With TitleType empty, an opened picture could therefore show "Sommerfest Bild 2 von 3" beneath it. That would be reasonable text, and the single teaser with its LinkText would behave the same way today, so I see no need to suppress it.

Tests should pin the default first: with the property absent, a gallery with ImagePath, one with only LinkText and one with neither must give unchanged markup, in and out of edit mode. With the property on, they should check that every src matches its href, that the alt texts are distinct with and without LinkText, and that a title appears only when TitleType is set. A row without a picture path belongs there too, showing LinkText if there is one and otherwise the hint in edit mode only. A template containing double quotes should lose them in both title and alt.

@@ -22,7 +22,7 @@
             bool   bOpacity, bCyclic;
             string sOverlayOpacity, sTransitionIn, sTransitionOut;
             string sSpeedIn, sSpeedOut, sChangeSpeed, sChangeFade;
-			bool   bShowCloseButton, bShowNavArrows, bEnableEscapeButton;
+			bool   bShowCloseButton, bShowNavArrows, bEnableEscapeButton, bShowAllImages;
             string sTitleType;
             string sImgListLink, sCaption,sFancyboxVersion;
             string sURLParamList, sFancyboxJSParamList, sCyclicSpeed, sTransitionChange;
@@ -59,8 +59,12 @@
 			bEnableEscapeButton = oProps.get_bProp("EnableEscapeButton", false);
             sTitleType = oProps.get_sProp("TitleType", "");
             
+            // ShowAllImages gives every anchor its own picture as visible content. Elements stored
+            // without this property show content in the first anchor only.
+            bShowAllImages = oProps.get_bProp("ShowAllImages", false);
+
             // LinkText serves as the img alt text, and as the visible link content when no
-            // thumbnail image is set.
+            // thumbnail image is set. With ShowAllImages it precedes the caption in each alt text.
             sLink = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "LinkText", false);
 
     
@@ -85,7 +89,8 @@
             
             int lImgCount = 0;
             // DescTemplate may contain $1 and $2, which each anchor's caption replaces with the
-            // running image number and the total count.
+            // running image number and the total count. The caption fills the title attributes and,
+            // with ShowAllImages, the alt texts.
             sDescriptionTemplate = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "DescTemplate", false);
       
 		
@@ -114,47 +119,34 @@
                 // anchors into one gallery.
                 osHTML.bAppend(" rel=\"" + this.sElementName + "\"");
                 osHTML.bAppend(" href=\"" + sImgListLink + "\"");
+                // The caption is also needed for the alt texts of ShowAllImages, so it is built
+                // even when no title is written.
+                sCaption = msBuildCaption(sDescriptionTemplate, lImgCount, iCnt);
                 // Titles are written only when TitleType is set, the same switch that turns on
                 // titles in the option list.
                 if (sTitleType.bIsNotNullOrEmpty())
-	            {
-                    // Without a template, the third of five pictures gets the caption "3 / 5";
-                    // with the template "Bild $1 von $2" it gets "Bild 3 von 5".
-                    if (sDescriptionTemplate.bIsNullOrEmpty())
-                        sCaption = lImgCount + " / " + iCnt; 
-                    else
-                    {
-                        sCaption = sDescriptionTemplate;
-                        sCaption = StringFunctions.Replace(sCaption, "$1", lImgCount, true);
-                        sCaption = StringFunctions.Replace(sCaption, "$2", iCnt, true);
-                    }
-                    // Double quotes are removed from the caption so it cannot end the title
-                    // attribute early.
-                    osHTML.bAppend(" title=\"" + StringFunctions.Replace(sCaption, "\"","",true) + "\" ");
-	            }
+                    osHTML.bAppend(" title=\"" + sCaption + "\" ");
                 osHTML.bAppend(">");
 			
-                // Only the anchor at AbsolutePosition 0 gets visible content; the other anchors
-                // stay empty and only join the group.
-                if (rsImgList.AbsolutePosition == 0)
+                if (bShowAllImages)
                 {
-                    // ImagePath is read from moProps. When set, it becomes a thumbnail img;
-                    // otherwise LinkText is shown. With neither, edit mode shows a translated hint
-                    // asking for an image or link text, and outside edit mode the anchor stays
-                    // empty.
-                    sImgListLink = moProps.get_sProp("ImagePath", "");
-
-                    if (!string.IsNullOrEmpty(sImgListLink))
-                    {
-                        sImgListLink = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sImgListLink;
-                        osHTML.bAppend("<img src=\"" + sImgListLink + "\" alt=\"" + sLink + "\" ");
-                        if (!string.IsNullOrEmpty(sImageClasses)) osHTML.bAppend(" class=\"" + sImageClasses + "\" ");
-                        osHTML.bAppend("/>");
-                    }
-					else if (!string.IsNullOrEmpty(sLink))
-						osHTML.bAppend(sLink);
-					else if (moPortalInfo.bInEditMode)
-						osHTML.bAppend("{ " + Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte geben Sie ein Bild oder einen Link-Text an") + " }");
+                    // Each anchor shows the picture it opens; ImagePath is not used here. Double
+                    // quotes are removed from LinkText so it cannot end the alt attribute early.
+                    string sThumbAlt = sCaption;
+                    if (!string.IsNullOrEmpty(sLink))
+                        sThumbAlt = StringFunctions.Replace(sLink, "\"", "", true) + " " + sCaption;
+                    mDrawLinkContent(osHTML, sImgListLink, sThumbAlt, sImageClasses, sLink);
+                }
+                // Otherwise only the anchor at AbsolutePosition 0 gets visible content; the other
+                // anchors stay empty and only join the group.
+                else if (rsImgList.AbsolutePosition == 0)
+                {
+                    // ImagePath is read from moProps. When set, it becomes the thumbnail img.
+                    string sThumbLink = moProps.get_sProp("ImagePath", "");
+
+                    if (!string.IsNullOrEmpty(sThumbLink))
+                        sThumbLink = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sThumbLink;
+                    mDrawLinkContent(osHTML, sThumbLink, sLink, sImageClasses, sLink);
                 }
             
                 osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
@@ -245,6 +237,42 @@
 
         
         /// <summary>
+        /// erzeugt die Bildunterschrift zu einem Bild der Galerie
+        /// </summary>
+        private string msBuildCaption(string sTemplate, int lImgNo, int lImgTotal)
+        {
+            // Without a template, the third of five pictures gets the caption "3 / 5";
+            // with the template "Bild $1 von $2" it gets "Bild 3 von 5".
+            if (sTemplate.bIsNullOrEmpty())
+                return lImgNo + " / " + lImgTotal;
+
+            string sCaption = StringFunctions.Replace(sTemplate, "$1", lImgNo, true);
+            sCaption = StringFunctions.Replace(sCaption, "$2", lImgTotal, true);
+            // Double quotes are removed from the caption so it cannot end the title or alt
+            // attribute early.
+            return StringFunctions.Replace(sCaption, "\"", "", true);
+        }
+
+        /// <summary>
+        /// schreibt den sichtbaren Inhalt eines Links: Bild, Link-Text oder Hinweis
+        /// </summary>
+        private void mDrawLinkContent(FastString osHTML, string sThumbLink, string sAlt, string sImageClasses, string sLinkText)
+        {
+            // A picture takes precedence over the link text. With neither, edit mode shows a
+            // translated hint, and outside edit mode the anchor stays empty.
+            if (!string.IsNullOrEmpty(sThumbLink))
+            {
+                osHTML.bAppend("<img src=\"" + sThumbLink + "\" alt=\"" + sAlt + "\" ");
+                if (!string.IsNullOrEmpty(sImageClasses)) osHTML.bAppend(" class=\"" + sImageClasses + "\" ");
+                osHTML.bAppend("/>");
+            }
+            else if (!string.IsNullOrEmpty(sLinkText))
+                osHTML.bAppend(sLinkText);
+            else if (moPortalInfo.bInEditMode)
+                osHTML.bAppend("{ " + Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Bitte geben Sie ein Bild oder einen Link-Text an") + " }");
+        }
+
+        /// <summary>
         /// generiert die Parameterliste für den Aufruf von Fancybox 2
         /// </summary>
         private string msBuildParamString(string sPadding, bool bAutoPlay, string sOpenEfect, string sCloseEffect, string sChangeEffect
@@ -349,6 +377,7 @@
 			EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "ChangeSpeed", "300");
 			EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "Padding", "10");
             EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "FancyBoxVersion", "0" );
+            EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "ShowAllImages", "0");
             return true;
         }
     }
